The check for exchange securities answers only one combined question: is this an equity or a future on a named venue? Code that treats equities and futures differently, or that cares only about the venue, has to repeat part of the rule itself, including which venues do not count. Callers should be able to ask separately whether a security is an exchange equity, whether it is an exchange future, and whether its venue is a named one whatever the contract. Each question should accept a missing security and answer false. The existing combined check must keep giving the answers it gives today.

The present is_exchange_security on a SecurityImmutable works through two nested switches. The outer one looks at Exchange and returns false for Venue.Unset and for the one other venue listed beside it. Every other venue falls to the default branch, where the inner switch looks at ContractCase and returns true for Equity and Future and false for anything else. So two independent facts, the venue and the contract, are folded into one bool.

That folding is the gap. A true result does not say which of the two contracts was found, and a false result does not say whether the venue or the contract failed. A caller who needs only futures can combine the present check with its own ContractCase comparison, which is tolerable. A caller who wants only the venue cannot get it from the bool at all and has to list the excluded venues again. If that list ever grows, a second copy elsewhere would probably be missed.

I want three narrower questions next to the combined one: is_exchange_equity, is_exchange_future and has_named_venue. The first two keep the is_exchange_ prefix because they are strict subsets of is_exchange_security. The third has a different name on purpose, since it says nothing about the contract and should not read as though it did.

The existing code suggests a smaller route: leave the nested switches alone and define the equity question as is_exchange_security plus a ContractCase comparison. That works for equities and futures but does nothing for the venue, because the venue test would stay buried in the outer switch. I would then have to write the excluded venues a second time within the same class. I also considered an overload of is_exchange_security taking a contract kind, but it leaves the venue question open too, and it invites calls with kinds that can never succeed.

So I build from the parts upward. The outer switch becomes the body of has_named_venue, with the same two cases returning false and the default returning true. The equity and future checks each compare ContractCase with one value and then ask has_named_venue. The combined check becomes the equity check or the future check. The excluded venues are still written once, and each contract is named in exactly one place.

The combined result has to stay identical, so I check it by cases. If the venue is excluded, both narrow checks are false and so is their disjunction, which matches the early false today. If the venue is not excluded, the disjunction is true exactly when ContractCase is Equity or Future, which is what the inner switch says. The default branch also keeps its meaning: a venue value that nobody lists explicitly still counts as named. I don't want to turn the exclusion into an allow list here, since that would change results.

Take an equity on some venue other than the two excluded ones. Today is_exchange_security gives true and there is nothing further to ask. Afterwards it still gives true, while is_exchange_equity gives true, is_exchange_future gives false and has_named_venue gives true. Now take a future with Venue.Unset. The combined check gives false today and false afterwards, and all three narrower questions give false as well, because each of them depends on the venue.

The more telling input is a security on a named venue whose contract is neither an equity nor a future. Today the inner default returns false, which looks just like the answer for an unset venue. Afterwards is_exchange_security, is_exchange_equity and is_exchange_future all return false, but has_named_venue returns true. That difference is the reason for making the venue question public instead of keeping it as a private helper.

Null needs the same treatment as in the present nullable overload, which tests for null and only then calls the value version. I give each new question a nullable overload of the same shape. Inside them the call goes through security.Value, so it binds to the plain overload and cannot recurse. The answer also agrees with the blank security that several callers substitute when a security is missing: it carries Venue.Unset, so has_named_venue is false for it just as it is for null. The comment on that blank value mentions only is_exchange_security, so it should cover the other three, and the opening comment of the file should describe the wider set.

Cost is not a concern. ContractCase may be compared twice in the combined check, but the contract comparison comes first in both narrow checks, so the venue is consulted at most once per call: a security cannot be both contracts. The new members are additional static methods and is_exchange_security keeps both of its signatures, so existing calls should compile and bind as they do now. The only remaining risk would be an extension method of the same name on the same type elsewhere in the program, which is unlikely but worth a quick search.

A test should run a small grid: Equity, Future and a security with no contract set, each against Venue.Unset, the other excluded venue and one named venue. For every cell it should pin all four answers, and it should assert that is_exchange_security equals the disjunction of the two narrow checks. It should also pin false for null through each nullable overload, and false for all four questions on the blank default. The cell with no contract on a named venue matters most, because it is the only kind where has_named_venue and the combined check disagree.

@@ -1,6 +1,8 @@
 /*
- * Security helpers. is_exchange_security tests for an equity or future on a named venue, and the
- * nullable overload returns false for null before deferring to the value overload. Comparers treat
+ * Security helpers. is_exchange_security tests for an equity or future on a named venue.
+ * is_exchange_equity and is_exchange_future test for just one of the two, and has_named_venue tests
+ * the venue whatever the contract. Each has a nullable overload that returns false for null before
+ * deferring to the value overload. Comparers treat
  * securities and their market data as equal by Id alone. Defaults supplies contract specifications
  * and a blank security.
  */
@@ -19,11 +21,54 @@
 			return security != null && security.Value.is_exchange_security();
 		}
 
+		public static bool is_exchange_equity(this SecurityImmutable? security)
+		{
+			return security != null && security.Value.is_exchange_equity();
+		}
+
+		public static bool is_exchange_future(this SecurityImmutable? security)
+		{
+			return security != null && security.Value.is_exchange_future();
+		}
+
+		/// <summary>
+		/// A missing security has no venue, so null gives false.
+		/// </summary>
+		public static bool has_named_venue(this SecurityImmutable? security)
+		{
+			return security != null && security.Value.has_named_venue();
+		}
+
 		/// <summary>
 		/// Only Equity and Future contracts on a named venue count. Unset and Briribex never
 		/// count, whatever the contract.
 		/// </summary>
 		public static bool is_exchange_security(this SecurityImmutable security)
+		{
+			return security.is_exchange_equity() || security.is_exchange_future();
+		}
+
+		/// <summary>
+		/// The Equity half of is_exchange_security: an Equity contract on a named venue.
+		/// </summary>
+		public static bool is_exchange_equity(this SecurityImmutable security)
+		{
+			return security.ContractCase == Security.ContractOneofCase.Equity && security.has_named_venue();
+		}
+
+		/// <summary>
+		/// The Future half of is_exchange_security: a Future contract on a named venue.
+		/// </summary>
+		public static bool is_exchange_future(this SecurityImmutable security)
+		{
+			return security.ContractCase == Security.ContractOneofCase.Future && security.has_named_venue();
+		}
+
+		/// <summary>
+		/// Looks at the venue alone, so it can be true for a contract that is neither Equity nor
+		/// Future. This is the only place that lists the venues that do not count.
+		/// </summary>
+		public static bool has_named_venue(this SecurityImmutable security)
 		{
 			switch (security.Exchange)
 			{
@@ -31,14 +76,7 @@
 				case Venue.Briribex:
 					return false;
 				default:
-					switch (security.ContractCase)
-					{
-						case Security.ContractOneofCase.Equity:
-						case Security.ContractOneofCase.Future:
-							return true;
-						default:
-							return false;
-					}
+					return true;
 			}
 		}
 
@@ -101,7 +139,8 @@
 
 			/// <summary>
 			/// Built from the blank Security: empty symbol, Venue.Unset and the 1e-4 tick spec, so
-			/// is_exchange_security is false for it.
+			/// has_named_venue is false for it, and so are is_exchange_security, is_exchange_equity
+			/// and is_exchange_future.
 			/// </summary>
 			public static readonly SecurityImmutable SecurityImmutable = new SecurityImmutable( Security );
 		}
